Trim segments can only be built in the direction their endpoints are typed. Trim loops depend on a consistent orientation, so when a segment runs the wrong way the only fix is to retype it with its coordinates swapped, and it is easy to swap one pair and not the other. The endpoints are stored on the object, yet nothing outside it can read them, so there is no way to check that one segment starts where the last one ended. Callers need to flip a segment in place, keeping its subdivision count, and to read its start and end points.

A TrimLine keeps its endpoints in four private floats, x1, y1, x2 and y2. It also holds a Line, nl, built from those same values, given a subdivision count and tessellated inside the constructor. Everything that goes out of the object comes from nl. GetNodes copies nl.Vertices row by row. GetParametricIgesEntity and GetGeometricIgesEntity sample nl.CurvePoint at i/st for i from 0 to st. The order of the output is therefore fixed once the object is made: it runs from (x1,y1) to (x2,y2) and can never be changed.

That is a gap for a trimming segment. In the calling code, loops are assembled by adding TrimLines one after another. Some run one way, such as TrimLine(0,4, 35,4). Others run back toward the origin, such as TrimLine(128.4039f,15, 0,15, 2). Each direction is written out by hand. Reusing a segment from one loop in another that runs the opposite way means typing the coordinates again in swapped order. Checking that a loop closes means reading the numbers by eye, because the fields are private and there are no accessors.

I want two small additions. The first is a way to flip a TrimLine in place. It must keep the subdivision count the segment already has, so the node count that GetNodes writes does not change. It returns the same instance so it can be used inline, as in bt.Add(new TrimLine(0,4, 35,4).Reverse()). The second is four read-only properties, StartX, StartY, EndX and EndY, so a caller can compare one segment's end with the next one's start.

Flipping cannot be done by touching nl alone, because nothing I can rely on lets me reorder a Line's vertices from here. The clean route is to swap the stored endpoints and build nl again. Both constructors already repeat the same three steps: new Line, SetSubdivision, Tessellate. I will move those steps into one private Build(int) method that reads the fields. Both constructors and Reverse will then call it. The constructors assign the fields before calling Build, so Build sees exactly the values the old code passed to new Line. The first constructor passes nSegments and the second passes this.subdivisions, just as before, so a newly built TrimLine comes out unchanged.

I considered a second option: a method that returns a fresh reversed TrimLine through the five-argument constructor. That would route the count through base(nSegments) rather than through whatever the base class set. For lines built with the four-argument constructor, that might leave the inherited subdivisions field with a different value than before. Mutating in place avoids touching the base-class state at all. It also fits how callers use these objects: they create them and drop them straight into a collection.

For the count in Reverse I use this.nl.Subdivisions, not this.subdivisions. GetNodes and both IGES methods already treat nl.Subdivisions as the real count, so rebuilding with it keeps the output size the same on either side of a flip. This matters for GetNodes in particular. Its comment warns that the caller's nodes array must have room for nl.Subdivisions rows. A flip that changed the count could overrun an array sized before the flip.

Here is a worked example. Take new TrimLine(0,4, 35,4) and call GetParametricIgesEntity with a uSpan of 35 and a vSpan of 8. The first point is (0/35, 4/8) = (0, 0.5) and the last is (35/35, 4/8) = (1, 0.5). After Reverse the fields become x1 = 35, y1 = 4, x2 = 0, y2 = 4. The same call then gives (1, 0.5) first and (0, 0.5) last, with the same number of points in between. StartX reads 35 and EndX reads 0 after the flip, where they read 0 and 35 before it. GetGeometricIgesEntity walks the same parameters, so its 3D points simply come out in the opposite order. GetNodes, which starts at Vertices[0], probably now starts at the new start point, assuming Line tessellates from its first endpoint.

There are a few edge cases. A degenerate line where both endpoints are equal flips to itself, which is harmless. Calling Reverse twice returns the original endpoints and a freshly tessellated Line with the same count. Serialization is not affected, because the class gains no fields: the Line is rebuilt into the existing nl field, and the properties read the existing floats. The constructor signatures stay exactly as they are, so every existing call site compiles and produces the same segment as today. The file header comment describes the class as wrapping a tessellated Line from its parameters. I will extend it to mention that the segment can be reversed in place and that its endpoints are readable, so the description stays accurate.

A test should pin down several things. Reverse returns the same instance. It swaps StartX with EndX and StartY with EndY. GetParametricIgesEntity after a flip yields the original points in reverse order with the same length. GetNodes writes the same number of rows before and after, and advances index by the same amount. A segment made with an explicit count, such as TrimLine(3, 50, 3, 10, 3), should still report that count after flipping.

Nothing else in the class needs to change. The three output methods already read everything from nl, so once nl is rebuilt in the new direction they follow it without modification.

@@ -2,7 +2,8 @@
  * Describes a straight trimming segment in a surface's parameter space by wrapping a tessellated
  * Line, and converts it to IGES either as a 2D polyline of parameters or as a 3D polyline of
  * points on the surface. Coordinates are divided by uSpan and vSpan to map them into the surface's
- * unit parameter range.
+ * unit parameter range. A segment can be reversed in place, keeping its subdivision count, and its
+ * endpoints can be read so neighbouring segments can be checked for continuity.
  */
 using System;
 using openglFramework.Iges;
@@ -27,9 +28,7 @@
 			this.y1 = y1;
 			this.x2 = x2;
 			this.y2 = y2;
-			this.nl = new Line(x1,y1,x2,y2);
-			this.nl.SetSubdivision(nSegments);
-			this.nl.Tessellate();
+			this.Build(nSegments);
 		}
 
 		public TrimLine(float x1,float y1,float x2,float y2)
@@ -38,8 +37,39 @@
 			this.y1 = y1;
 			this.x2 = x2;
 			this.y2 = y2;
-			this.nl = new Line(x1,y1,x2,y2);
-			this.nl.SetSubdivision(this.subdivisions);
+			this.Build(this.subdivisions);
+		}
+
+		/// <summary>
+		/// Start and end points of the segment in the surface's parameter space (before the uSpan/vSpan scaling).
+		/// </summary>
+		public float StartX
+		{
+			get { return this.x1; }
+		}
+
+		public float StartY
+		{
+			get { return this.y1; }
+		}
+
+		public float EndX
+		{
+			get { return this.x2; }
+		}
+
+		public float EndY
+		{
+			get { return this.y2; }
+		}
+
+		/// <summary>
+		/// Creates and tessellates the wrapped Line from the current endpoints.
+		/// </summary>
+		private void Build(int nSegments)
+		{
+			this.nl = new Line(this.x1,this.y1,this.x2,this.y2);
+			this.nl.SetSubdivision(nSegments);
 			this.nl.Tessellate();
 		}
 
@@ -88,5 +118,21 @@
 			}
 			return new CopiousDataEntity2D(pnts);
 		}
+
+		/// <summary>
+		/// Swaps the start and end points so the segment runs the other way, keeping the
+		/// same number of subdivisions. Returns this instance so it can be used inline.
+		/// </summary>
+		public TrimLine Reverse()
+		{
+			float tx = this.x1;
+			float ty = this.y1;
+			this.x1 = this.x2;
+			this.y1 = this.y2;
+			this.x2 = tx;
+			this.y2 = ty;
+			this.Build(this.nl.Subdivisions);
+			return this;
+		}
 	}
 }
